When a visitor presents an unreadable key code or scans a QR code that is not one of ours, VisitantePassivo answers with the framework's raw parsing message. The bad request should instead say, in Portuguese, whether the key or the gate QR is invalid, so the visitor knows what to retry.

VisitantePassivo parses pLeitura.token with Convert.ToInt32 in base 16, and abrirPorSetorOuAcionador decodes qrLido as base64 and then as a JSON integer. Neither step handles bad input itself, so the library exception escapes. As the comment above the token parsing says, such a failure ends in BadRequest with the exception message. That message is written for programmers and does not say which of the two inputs was wrong.

I catch the parsing failures where each value is parsed and throw a FormatException with a short Portuguese message, keeping the original as the inner exception. Because the exception message already becomes the response text, the status and the route to BadRequest stay as they are. Returning 0 from the helper would also avoid the raw text, but it would lose the reason and mix an unreadable QR code with a decoded value of 0. Replacing the message for every exception would be too broad, because database and device failures would then look like bad input.

The filters name only the exceptions that parsing raises. For the key these are FormatException, OverflowException for a value too long for an int, and ArgumentException, which covers an empty string or a minus sign. For the QR code they are FormatException, JsonException and ArgumentNullException for a missing value. A null pLeitura still raises its own exception, since that is a missing body and not a bad key. The helper is private, but the class is partial, so it still has to be checked that no other part relies on JsonException coming out of it.

With token "XYZ", the response today carries the base-conversion error; with the new lines it reads "Chave do visitante inválida.". With qrLido "abcd", which is valid base64 but not a JSON number, the JSON reader's message becomes "QR Code da portaria não reconhecido.", provided no sector token matches that text. Token "1A" still gives 26, and "NDI=" still gives 42. Tests should pin both messages, an overlong key such as "123456789", and these two valid values.

@@ -487,7 +487,15 @@
                         // pLeitura.token is read as hexadecimal, the same form the SMS links
                         // carry: "1A" gives key 26. Text that is not hexadecimal, or too long for
                         // an int, throws and ends in BadRequest with the exception message.
-                        int codigoChave  = Convert.ToInt32(pLeitura.token, 16);
+                        int codigoChave;
+                        try
+                        {
+                            codigoChave = Convert.ToInt32(pLeitura.token, 16);
+                        }
+                        catch (Exception err) when (err is FormatException || err is OverflowException || err is ArgumentException)
+                        {
+                            throw new FormatException("Chave do visitante inválida.", err);
+                        }
                         // This one timestamp is used for the window check; the records below take
                         // fresh DateTime.Now values.
                         var dtAgora      = DateTime.Now;
@@ -641,10 +649,17 @@
             if (setor != null)
                 return setor.CodigoAcionador;
 
-            byte[] data   = Convert.FromBase64String(qrLido);
-            string result = UTF8Encoding.UTF8.GetString(data);
-            
-            return JsonConvert.DeserializeObject<int>(result);
+            try
+            {
+                byte[] data   = Convert.FromBase64String(qrLido);
+                string result = UTF8Encoding.UTF8.GetString(data);
+
+                return JsonConvert.DeserializeObject<int>(result);
+            }
+            catch (Exception err) when (err is FormatException || err is JsonException || err is ArgumentNullException)
+            {
+                throw new FormatException("QR Code da portaria não reconhecido.", err);
+            }
         }
 
         /// <summary>
